After a stock-in bill is pushed successfully, the entry ids saved on the local lines can be missing or belong to the wrong target line. Local lines are paired with target lines by the target's own line number, which only works while the local sequences happen to run 1, 2, 3 in the same order. Each local line should get the entry id of the target line that was created from it, whatever the numbering on either side. Target lines with no usable local sequence should match nothing and must not make the update fail.

The push puts the local line sequence on every target line: AfterSetPushObject sets `F_PBGK_KC7Seq` under `[FInStockEntry]` to `localObject.Entry.Seq`, and the comment there says that this is so each target line carries the sequence it came from. The read-back ignores that value. It asks for `FInStockEntry_FSEQ AS FEntrySeq`, which is the target's own line number, and compares that number with `entry.Seq`.

Those are two different numbering schemes. The local sequence belongs to the local bill; the target's number is given when the target document is built, most likely from 1 upwards in the order the lines arrive. They agree only when the local bill has no gaps, starts at 1, and its lines reach the target in sequence order. Nothing in the comparison checks for that, so a mismatch passes silently.

Take a bill whose local sequences are 2 and 3, perhaps because the first line was deleted. Assuming the target numbers its lines 1 and 2, say with entry ids 5001 and 5002, local line 2 finds target number 2 and is given 5002, which is the line made from local 3. Local line 3 finds nothing and keeps whatever `EsEntryId` it had. With the stored sequence, those target lines carry 2 and 3, so local 2 gets 5001 and local 3 gets 5002. For a bill numbered 1 and 2 in order, both ways give the same answer.

The wrong id is worse than the missing one. A blank entry id is easy to notice, while a plausible id of a neighbouring line looks correct, and anything that later refers back to the target line through it would probably point at the wrong material or quantity without an error.

I considered renumbering the local lines in order and comparing positions instead. That would close gaps, but it still rests on the target keeping the order in which lines were sent, which is an assumption about another system. Matching on material and lot is no better, since two lines can share both. The sequence is already sent for exactly this kind of tracing, so reading it back needs no new data on either side and no change to what is pushed.

The push and the read-back now depend on the same custom field, so I want its name in one place. A private constant on the service holds `F_PBGK_KC7Seq`; the push builds its key from it and the nested handler uses it in the field list. The resulting push key is still `[FInStockEntry].F_PBGK_KC7Seq`, character for character. In the query I ask for the field by its bare key with an alias, in the same `AS` form as the entry id. That the query accepts an entry-level custom field without the entity prefix is my understanding of the interface, and it should be checked against a test account.

The value needs more care than the target's line number did. A system line number is always filled in, but a custom field can be blank on a line that did not come from the push, and depending on how it is defined it may come back as a number or as text. The present `Convert.ToInt32` throws on an empty string and on text such as "10.0". Because the target bill already exists by the time this runs, an exception here would leave the local entry ids unwritten over one irrelevant line.

So a small helper turns the value into a nullable integer. It reads 10, "10" and "10.0" as 10, using the invariant culture so the server's locale has no say, and returns null for blank text, non-numeric text, fractions and values outside the integer range. The comparison requires a real integer before it looks at `entry.Seq`, so a null never matches anything. I do not fall back to the target's line number when the field is blank, because that would bring back the very guess that causes the wrong links.

Some behaviour stays as it is. If two target lines carry the same local sequence, the first one returned wins through `FirstOrDefault`, and a local line with no match is left with its existing `EsEntryId`. Ids saved wrongly by earlier pushes are not repaired by this; they would need a separate pass, which is feasible if those bills were also pushed with the sequence field.

A test should feed the handler a successful result and stubbed target rows. The cases worth pinning are local sequences 2 and 3, rows returned in reverse order, a row with an empty stored sequence beside valid ones, and a sequence returned as "10.0". The plain 1, 2, 3 bill should be there too, to show that the ordinary case gives the same ids as before. On the push side, one assertion that the key is still `[FInStockEntry].F_PBGK_KC7Seq` guards the shared name.

@@ -3,8 +3,11 @@
  * generated from a PUR_ReceiveBill source through the named rule. AfterSetPushObject adds the
  * local bill number, creator and line sequence to the material, destination warehouse, quantity,
  * lot and dates. On success, InnerPushQuery reads the created bill back by number and writes its
- * id, number and entry ids onto the local StkInStock.
+ * id, number and entry ids onto the local StkInStock. Entry ids are matched by the local line
+ * sequence that the push stores on each target line, not by the target's own line numbers.
  */
+using System.Globalization;
+
 namespace Lanvirex.Application.ExternalSystem.K3Cloud.Push;
 
 /// <summary>
@@ -25,12 +28,21 @@
     protected override string RuleId => "PUR_ReceiveBill-STK_InStock";
     protected override string SourceFormId =>"PUR_ReceiveBill";
 
+    /// <summary>
+    /// 目标单行上保存本地行号的自定义字段
+    /// </summary>
+    /// <remarks>
+    /// Written by the push and read back afterwards, so both sides must use the same field.
+    /// </remarks>
+    private const string LocalSeqField = "F_PBGK_KC7Seq";
+
     protected override async Task AfterSetPushObject(EsSyncPushSetting pushSetting, StkInStockPushData localObject, Dictionary<string, object> pushObject)
     {
         await base.AfterSetPushObject(pushSetting, localObject, pushObject);
         pushObject["FDate"] = DateTime.Now;
         // The local bill number goes in a custom header field, and each entry also sends its local
-        // Seq, so every target line carries the sequence it came from.
+        // Seq, so every target line carries the sequence it came from. InnerPushQuery relies on
+        // that sequence to pair the created lines with the local ones.
         pushObject["F_PBGK_KC7BillNo"] = localObject.Bill.BillNo;
         pushObject["F_PBGK_PdaUser"] = localObject.Bill.CreateUserName;
         pushObject["[FInStockEntry].FMaterialId.FNumber"] = localObject.Entry_Material.EsNumber;
@@ -40,7 +52,7 @@
         pushObject["[FInStockEntry].FStockLocId.{stockLoc}.FNumber"] = localObject.Entry_DestWhLoc.EsId;
         pushObject["[FInStockEntry].FRealQty"] = localObject.Entry.Qty;
         pushObject["[FInStockEntry].FLot.FNumber"] = localObject.Entry.BatchNo;
-        pushObject["[FInStockEntry].F_PBGK_KC7Seq"] = localObject.Entry.Seq;
+        pushObject[$"[FInStockEntry].{LocalSeqField}"] = localObject.Entry.Seq;
         pushObject["[FInStockEntry].FProduceDate"] = localObject.Entry.ProduceDate;
         pushObject["[FInStockEntry].FExpiryDate"] = localObject.Entry.ExpiryDate;
         // Null-conditional access leaves the source links null when the record has no receive
@@ -65,6 +77,32 @@
             "WWCGRK", //外委加工入库
         };
 
+        /// <summary>
+        /// 查询结果中本地行号的别名
+        /// </summary>
+        private const string LocalSeqAlias = "FLocalSeq";
+
+        /// <summary>
+        /// 解析目标单行上保存的本地行号，未填写或不是整数时返回 null
+        /// </summary>
+        private static int? ReadLocalSeq(object? value)
+        {
+            // The custom field may come back as a number or as text, such as 10, "10" or "10.0".
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var seq))
+            {
+                return null;
+            }
+
+            // A fraction or an out-of-range number cannot be a local sequence.
+            if (seq != decimal.Truncate(seq) || seq < int.MinValue || seq > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)seq;
+        }
+
         public override async Task UpdateFlag(List<StkInStockPushData> localObjects, EsSyncPushResult esSyncPushResult, bool isByLastPushTime)
         {
             // The base update runs on every call. The steps below are skipped when the push
@@ -88,7 +126,7 @@
                         "FID",
                         "FBillNo",
                         "FInStockEntry_FEntryID AS FEntryID",
-                        "FInStockEntry_FSEQ AS FEntrySeq",
+                        $"{LocalSeqField} AS {LocalSeqAlias}",
                     ],
                     Filters =
                     [
@@ -103,7 +141,11 @@
             //修改单据行
             foreach (var entry in bill.Entries)
             { 
-                var entryItem = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                // The target numbers its lines on its own, so its line number says nothing about
+                // the local Seq. Only the sequence stored by the push identifies the line; target
+                // lines without one match nothing.
+                var entryItem = billList.FirstOrDefault(u =>
+                    ReadLocalSeq(u[LocalSeqAlias]) is int localSeq && localSeq == entry.Seq);
                 if (entryItem != null)
                     entry.EsEntryId =entryItem["FEntryID"]?.ToString() ?? "";
             }
